Battle prompt labels can come back out of the pool in a state that breaks the next prompt. A label destroyed along with the object that held it stays at the head of the pool, so every later prompt fails. A label is also offered for reuse in the same frame its animations are being removed, and a prompt that ends twice, or is played after it has ended, can put its label back twice. Each label should return once, only when clean, even if that is at the end of the frame. Dead labels should be skipped, and ended prompts should stay ended.

I start from what the pool promises. Init assumes that whatever sits first in ListPrompText is alive, free of old animation and owned by nobody else. Reading the code that takes labels out and the code that puts them back, I find that none of those three things is guaranteed, and all three gaps come from how OnFinish and Init treat the label's lifetime.

The worst one is the dead label. A finished label stays under its holder, and the holder stays under the object that carries the component; the summary on OnFinish says as much. When that object is later destroyed, Unity destroys the label with it, but the list still holds the reference. Init checks only that Count is above zero, reads First.Value and goes straight to mLabel.transform, which throws on a destroyed object. RemoveFirst comes only at the end of that branch, so it is never reached and the dead entry stays at the head.

Take a pool holding a dead label A followed by a live label B. Today Init sees a count of 2, picks A and throws, and the next Init picks A again and throws again, so B is never used. With the new lines A is taken off and dropped because it tests false, B is taken off and returned, and the prompt carries on with B while the pool is empty. If only A were there, the helper would return null and Init would go to its else branch, exactly as it does for an empty pool.

The second gap is timing. OnFinish calls Destroy on the alpha and scale tweens, but Unity only carries that out at the end of the frame, while AddLast makes the label available immediately. Suppose prompt X finishes with label L and prompt Y is set up and played later in the same frame. Y gets L with the condemned components still on it. The Begin helpers of NGUI probably reuse a component they find, so Y's tween would vanish at the end of the frame and never report its end, leaving the text standing until something else finishes the prompt. With the new lines L is not in the pool yet, so Y gets another label and L becomes available once the frame's destruction has run.

The third gap is finishing twice. Unsubscribing in OnFinish stops the battle events, but a tween that is still alive for the rest of the frame can complete after a fight end has already finished the prompt, and the manager can call Destroy directly. Every call to OnFinish adds the label again, so two later prompts could share one label. In the same way, PromptTextMgr calls Prompt on texts it has queued, and nothing here stops a text that has already ended from running Do on a label it no longer owns. Whether the manager drops such texts at fight end still has to be checked, but this class should not depend on it.

I want one fact to settle all of this, so I record that the prompt has finished. OnFinish returns early when that is already set, Prompt does nothing when it is set, and OnDestroy puts the label back only when it is set. OnDestroy is the right moment because Destroy(this) is processed in the same end-of-frame pass as the tween removal, and it runs once per component. The flag matters there too: when the carrying object is destroyed while a prompt is still active, the label is going down with it and must not enter the pool.

I consider DestroyImmediate on the tweens, which would let OnFinish keep pooling at once. But OnFinish is usually called from a tween's own completion, and removing that tween while its code is still on the stack invites trouble. Detaching the holder when a prompt finishes would protect labels from their owner's destruction, but it takes the label out of its place in the scene hierarchy, and I can't judge from here what that does to UI rendering. Skipping dead entries on the way out is smaller and also covers labels lost for any other reason.

There is a cost. When several prompts end and start within one frame, the new ones can no longer take the labels just released, so a few more labels may be created in a burst. That includes duplicate buff texts, which the manager destroys as soon as it recognises the same type and text. Those labels all join the pool afterwards, so the extra number is bounded by how many end together.

One consequence of the delay is that a label can enter the pool just as its owner is destroyed in the same frame, or after the manager has emptied its list, if it does so at fight end. Either way the entry may be dead by the time it is read, and Init now copes with that. The unsubscribing in OnFinish has to stay, since events can still fire between finishing and the actual destruction.

A test should pin down four things: a destroyed label ahead of a live one is skipped and both leave the list; finishing a prompt leaves the list unchanged until the frame ends and then adds exactly one entry; calling Destroy twice still adds only one; and Prompt on a finished text leaves the label empty. Destroying the carrying object during an active prompt should add nothing.

@@ -4,7 +4,8 @@
  * under a holder object on this component. It subscribes to army, camera and fight-end events and
  * queues itself with PromptTextMgr, which later calls Prompt. Each subclass's Do sets text, colour
  * and scale, starts a tween and hooks OnFinish to its end. OnFinish unsubscribes, strips the
- * animation components and returns the label to the pool.
+ * animation components and destroys this component, whose OnDestroy returns the label to the pool.
+ * Init skips pooled labels that were destroyed together with the object that held them.
  */
 using cfg;
 using UnityEngine;
@@ -28,9 +29,9 @@
         mDeltaPosition = deltaPosition;
         mText = text;
         mColor = color;
-        if (Singleton<PromptTextMgr>.Instance.ListPrompText.Count > 0)
-        {
-            mLabel = Singleton<PromptTextMgr>.Instance.ListPrompText.First.Value;
+        mLabel = TakePooledLabel();
+        if (mLabel)
+        {
             mParent = mLabel.transform.parent.gameObject;
             // A pooled label keeps its old holder, so the holder is moved under this component and
             // reset instead of a new one being created.
@@ -41,9 +42,6 @@
             mLabel.transform.parent = mParent.transform;
             mLabel.transform.localPosition = Vector3.zero;
             mLabel.transform.localRotation = Quaternion.identity;
-            // Taking the label out of the pool keeps any other prompt from reusing it while this
-            // one shows.
-            Singleton<PromptTextMgr>.Instance.ListPrompText.RemoveFirst();
         }
         else
         {
@@ -66,6 +64,12 @@
 
     public void Prompt()
     {
+        // A prompt can end while it is still queued, for example at fight end. Its label is no
+        // longer its own by then.
+        if (mFinished)
+        {
+            return;
+        }
         Do();
     }
 
@@ -76,6 +80,12 @@
 
     public void OnDestroy()
     {
+        // Only a finished prompt gives its label back. Otherwise the object holding this component
+        // is being destroyed, and the label goes with it.
+        if (mFinished)
+        {
+            Singleton<PromptTextMgr>.Instance.ListPrompText.AddLast(mLabel);
+        }
         BattleEvent.OnBattleFieldCameraPositionChanged -= OnBattleFieldCameraPositionChanged;
         BattleEvent.OnArmyPositionChanged -= OnArmyPositionChanged;
         BattleEvent.OnFightEnd -= OnFightEnd;
@@ -111,11 +121,18 @@
     /// <summary>
     /// Destroy(this) removes only this component, and Unity carries it out at the end of the frame,
     /// so the lines after it still run. The label is reset to empty white text at unit scale, and
-    /// its spring, alpha and scale tweens are removed so the next Init gets a plain label. The
-    /// holder stays attached under it.
+    /// its spring, alpha and scale tweens are removed so the next Init gets a plain label. Those
+    /// removals also wait for the end of the frame, so the label is not pooled here but in
+    /// OnDestroy. The holder stays attached under this component's object.
     /// </summary>
     protected void OnFinish()
     {
+        // A tween lives on until the end of the frame and may still complete after a fight end.
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
         BattleEvent.OnBattleFieldCameraPositionChanged -= OnBattleFieldCameraPositionChanged;
         BattleEvent.OnArmyPositionChanged -= OnArmyPositionChanged;
         BattleEvent.OnFightEnd -= OnFightEnd;
@@ -127,7 +144,26 @@
         Destroy(mLabel.GetComponent<TweenAlphaEx>());
         Destroy(mLabel.GetComponent<TweenScale>());
         Destroy(mLabel.GetComponent<UITweener>());
-        Singleton<PromptTextMgr>.Instance.ListPrompText.AddLast(mLabel);
+    }
+
+    /// <summary>
+    /// Takes the first live label out of the pool, so no other prompt can reuse it while this one
+    /// shows. Labels destroyed with their former owner are dropped on the way. Returns null when
+    /// no live label is left.
+    /// </summary>
+    protected static GameObject TakePooledLabel()
+    {
+        var pool = Singleton<PromptTextMgr>.Instance.ListPrompText;
+        while (pool.Count > 0)
+        {
+            var pooled = pool.First.Value;
+            pool.RemoveFirst();
+            if (pooled)
+            {
+                return pooled;
+            }
+        }
+        return null;
     }
 
     protected void OnFightEnd()
@@ -156,6 +192,7 @@
     protected Vector3 mDeltaPosition;
     protected string mText;
     protected Color mColor;
+    protected bool mFinished;
 }
 
 /// <summary>
